In the daily summary history grid, what a user does to a payment-method column is tied to its slot, not to the method shown there. Every refresh of these columns throws away dragged widths, including that of the total column, even if the methods are the same. If a sorted slot is given another method, the sort arrow stays over amounts the rows are not sorted by; if it is hidden, the rows can stay ordered by something invisible. Unchanged columns should keep their widths, and a slot that changes method or disappears should lose its sort.

RefreshPayMethodColumns treats each payment-method column as a slot. It asks GetOrCreatePayMethodColumn for the column at a given position and then overwrites header, binding and width without looking at what the slot held before. That is fine for the values it writes, but a grid column also carries things the user puts there: a dragged width and a sort direction. The first is always destroyed, and the second always survives, whether or not the slot still shows the same method.

The width half is easy to trace. A method with a four-character name gets 120 plus 3 per character, so 132. If the user drags that column to 220 and the view model raises its event again with the same methods, the present code assigns 132 again and the drag is gone. AdjustFixedPayMethodColumnWidth does the same to TotalAmountCardColumn: with any dynamic column present it assigns 128 on every call. I expect the event to fire on searches and probably on page changes too, so this is likely to happen in ordinary use.

The sort half is the more misleading one. Suppose a slot is bound to DynamicPayMethodAmounts[7] and the user clicks its header. WPF adds a sort description for that path to the grid's Items and sets SortDirection on the column. If the next result puts key 9 in the slot, the code replaces Binding and Header but leaves SortDirection alone. The arrow now sits over method 9 while the sort description still names the path for key 7.

A slot that becomes surplus has the same trouble in another form. The last loop only sets Visibility to Collapsed, so a sort made on that column can stay in force with no header left to explain it. WPF does clear sorting by itself when ItemsSource is swapped for a different collection, so the symptom depends on the view model refilling one collection in place. That, and whether the XAML leaves sorting enabled, still has to be checked, but this method should not depend on either.

The fix is to decide, per slot, whether it still shows the same method. The binding path already contains the method's key, so comparing the column's current path with the new one answers that without a second list to keep in step. A freshly created column has no binding and counts as different, so it gets the full setup. With the same path I leave the binding alone; with a different path I clear the old sort first and then assign the new binding. The order matters, because a bound column's SortMemberPath follows its binding by default, and I need the old path to find the old sort description.

Width is computed when the path differs or when the displayed name differs. The second condition is there because the width is derived from the name: if a method keeps its key but is renamed, today's code sizes the column for the new name, and I want that to continue. In the example above, the same key and name now leave the column at 220, while a new four-character method in that slot starts at 132. The header comparison has to happen before Header is assigned, otherwise it would always find the names equal.

For the total column there is no key to compare, only two layouts: 128 with dynamic columns, star width without. I remember which layout was applied last and set the width only when it changes. Testing Width.IsStar instead looks tempting, but on the first refresh the column has whatever width the XAML gives it, which may be neither of the two. A nullable flag that starts empty makes the first refresh always apply a layout, as it does now. A total column dragged to 180 then stays at 180 until the grid moves between having payment methods and having none.

I considered finding columns by key instead of by position, so that a method moving from one slot to another would take its width along. That would break the rule documented on fixedColumnCount, that dynamic column N sits at that offset plus N, and would need display-order handling on top. Staying with slots means a method that moves starts fresh, which is predictable. If the sort was on the slot it left, the rows become unsorted and no arrow remains, so what the user sees is at least consistent.

Clearing a sort removes only the description whose property name matches the column's SortMemberPath, going backwards through the collection. A shift-click sort on several columns therefore keeps its other parts. Columns with no SortDirection return at once, which covers slots that are already collapsed. Removing a description refreshes the view, and WPF refuses that during a row edit; a history grid is probably read-only, but this is worth confirming.

A test should drive two refreshes on the window. With identical methods, dragged widths on a payment column and on the total column must survive, as must an active sort. With a changed key in a sorted slot, SortDirection must be null, the old path must be gone from Items.SortDescriptions, and the width must be the calculated one. With fewer methods, the collapsed slot must have lost its sort too. DailySummaryWindow constructs this window with just a view model, and that stays as it is.

@@ -25,6 +25,11 @@
         /// fixedColumnCount + N.
         /// </summary>
         private readonly int fixedColumnCount;
+        /// <summary>
+        /// Layout last applied to the total column: true when it makes room for payment-method
+        /// columns, false when it fills the grid, null before the first refresh.
+        /// </summary>
+        private bool? hasPayMethodLayout;
 
         public DailySummaryHistoryWindow(DailySummaryHistoryViewModel viewModel)
         {
@@ -93,12 +98,25 @@
             foreach (var payMethodColumn in viewModel.PayMethodColumns)
             {
                 var column = GetOrCreatePayMethodColumn(dynamicColumnIndex);
-                column.Visibility = Visibility.Visible;
-                column.Header = payMethodColumn.PayMethodName;
                 // Each row must expose DynamicPayMethodAmounts indexed by the payment method's
                 // Key, or the cell stays empty.
-                column.Binding = new System.Windows.Data.Binding("DynamicPayMethodAmounts[" + payMethodColumn.Key + "]");
-                column.Width = new DataGridLength(CalculatePayMethodColumnWidth(payMethodColumn.PayMethodName));
+                string bindingPath = "DynamicPayMethodAmounts[" + payMethodColumn.Key + "]";
+                bool isSamePayMethod = IsBoundToPath(column, bindingPath);
+                if (!isSamePayMethod)
+                {
+                    // The sort is looked up by the old binding path, so clear it before rebinding.
+                    ClearColumnSort(column);
+                    column.Binding = new System.Windows.Data.Binding(bindingPath);
+                }
+
+                // An unchanged column keeps its width, which the user may have dragged.
+                if (!isSamePayMethod || !object.Equals(column.Header, payMethodColumn.PayMethodName))
+                {
+                    column.Width = new DataGridLength(CalculatePayMethodColumnWidth(payMethodColumn.PayMethodName));
+                }
+
+                column.Header = payMethodColumn.PayMethodName;
+                column.Visibility = Visibility.Visible;
                 column.MinWidth = 128d;
                 DataGridColumnOptions.SetHorizontalCellContentAlignment(column, HorizontalAlignment.Right);
                 DataGridColumnOptions.SetHorizontalHeaderContentAlignment(column, HorizontalAlignment.Right);
@@ -107,17 +125,27 @@
 
             for (int columnIndex = fixedColumnCount + dynamicColumnIndex; columnIndex < this.DailySummaryDataGrid.Columns.Count; columnIndex++)
             {
+                // A hidden column must not go on deciding the row order.
+                ClearColumnSort(this.DailySummaryDataGrid.Columns[columnIndex]);
                 this.DailySummaryDataGrid.Columns[columnIndex].Visibility = Visibility.Collapsed;
             }
         }
 
         /// <summary>
-        /// With any dynamic columns present, the total column is pinned at 128 so they get room;
-        /// with none, it takes the remaining width as a star column.
+        /// With any dynamic columns present, the total column starts at 128 so they get room;
+        /// with none, it starts as a star column taking the remaining width. The width is set only
+        /// when the grid moves between these two layouts, so a dragged width survives a refresh.
         /// </summary>
         private void AdjustFixedPayMethodColumnWidth(int dynamicColumnCount)
         {
-            if (dynamicColumnCount > 0)
+            bool hasDynamicColumns = dynamicColumnCount > 0;
+            if (hasPayMethodLayout == hasDynamicColumns)
+            {
+                return;
+            }
+
+            hasPayMethodLayout = hasDynamicColumns;
+            if (hasDynamicColumns)
             {
                 TotalAmountCardColumn.Width = new DataGridLength(128);
                 return;
@@ -148,6 +176,35 @@
             }
 
             return column;
+        }
+
+        private static bool IsBoundToPath(DataGridTextColumn column, string bindingPath)
+        {
+            // A newly created column has no binding yet and never matches.
+            var binding = column.Binding as System.Windows.Data.Binding;
+            return binding != null && binding.Path != null && binding.Path.Path == bindingPath;
+        }
+
+        /// <summary>
+        /// Removes the sort the user put on this column; sorts on other columns stay in force.
+        /// </summary>
+        private void ClearColumnSort(DataGridColumn column)
+        {
+            if (!column.SortDirection.HasValue)
+            {
+                return;
+            }
+
+            var sortDescriptions = this.DailySummaryDataGrid.Items.SortDescriptions;
+            for (int index = sortDescriptions.Count - 1; index >= 0; index--)
+            {
+                if (sortDescriptions[index].PropertyName == column.SortMemberPath)
+                {
+                    sortDescriptions.RemoveAt(index);
+                }
+            }
+
+            column.SortDirection = null;
         }
 
         private double CalculatePayMethodColumnWidth(string payMethodName)
